The agru command says too little. A polyline that fails only prints "Erro!", a failed union prints nothing, and the user never learns whether the shapefile was written or removed. Command-line messages in Portuguese should identify skipped polylines, mention failed unions and state the outcome.

When a polyline's polygon or buffer throws, the catch prints "Erro!" with no line break and no hint of which entity is at fault. If two fail, the user gets "Erro!Erro!" and still has to hunt through the drawing. The union loop is quieter still: its catch is empty, so fe keeps its earlier value and the area drops out unnoticed. At the end, either SaveAs overwrites resultado.shp or File.Delete removes it, and both happen without a word.

I want the messages to go through edit.WriteMessage, as the existing one does. A message box for each failure would interrupt the user every time, and a selection can hold many polylines. For a skipped polyline I print ent.Handle, because AutoCAD can find an entity by its handle. For a failed union I can't name the polyline honestly: the loop works on features, and their index no longer matches the selection once something has been skipped. So that message only says that one area is left out, and a counter goes down.

The counter, unidas, starts at vft.Features.Count, which already excludes polylines that failed to buffer. Take three selected polylines where one throws. Today the output is "Erro!" and nothing else. With the new lines it is "Polilinha 2A3 ignorada: erro ao gerar o contorno." for a handle of 2A3, then "resultado.shp gravado com 2 de 3 polilinhas." If the union of the remaining two also throws, the count becomes 1 de 3.

The success text comes after SaveAs, so it never appears if saving throws. In the other branch File.Delete doesn't complain about a missing file, so the text says the earlier file was removed only if there was one. Unions, buffers and file handling stay as they are. The comment saying a failed union is ignored has to change. A check should cover one bad polyline among good ones, and a selection where every polyline fails.

@@ -471,7 +471,7 @@
                             }
                             catch
                             {
-                                edit.WriteMessage("Erro!");
+                                edit.WriteMessage("\nPolilinha " + ent.Handle.ToString() + " ignorada: erro ao gerar o contorno.");
                             }
 
                         }
@@ -480,7 +480,9 @@
 
 
                     // Unions the features one by one into fe, starting from the first. A union
-                    // that throws is ignored, and fe keeps its earlier value.
+                    // that throws is reported and fe keeps its earlier value. unidas counts the
+                    // polylines that really made it into fe, for the closing message.
+                    int unidas = vft.Features.Count;
                     DotSpatial.Data.FeatureSet vfta = new DotSpatial.Data.FeatureSet(DotSpatial.Topology.FeatureType.Polygon);
                     DotSpatial.Data.IFeature fe = vft.Features.Count > 0 ? (DotSpatial.Data.IFeature)vft.Features[0] : null;
                     for (int i = 1; i < vft.Features.Count; i++)
@@ -489,7 +491,11 @@
                         {
                             fe = DotSpatial.Data.FeatureExt.Union(vft.Features[i], fe);
                         }
-                        catch { }
+                        catch
+                        {
+                            unidas--;
+                            edit.WriteMessage("\nErro ao unir uma das areas: ela ficou fora do resultado.");
+                        }
                     }
                     try
                     {
@@ -506,10 +512,12 @@
                     if (vfta.Features.Count > 0)
                     {
                         vfta.SaveAs("c:\\teltano\\agrocad\\data\\resultado.shp", true);
+                        edit.WriteMessage("\nresultado.shp gravado com " + unidas + " de " + acSSet.Count + " polilinhas.");
                     }
                     else
                     {
                         System.IO.File.Delete(@"c:\teltano\agrocad\data\resultado.shp");
+                        edit.WriteMessage("\nNenhum contorno gerado: resultado.shp nao foi gravado e o anterior, se existia, foi apagado.");
                     }
 
 
